Handlers attached to PropertyChanged on FiuPortConfigWCF hear nothing when a property such as Logging, FilePath or ParentFiuData is assigned through the wrapper. The value reaches the inner configuration, but the wrapper's event only fires if someone calls OnPropertyChanged by hand, so observers keep stale values.

Assigning any settable property of the wrapper should raise its PropertyChanged once with that property's name, if the stored value really changed, and stay silent otherwise. These notifications must not be passed to the inner object as well. Explicit OnPropertyChanged calls must behave as today, before and after Dispose.

FiuPortConfigWCF exposes a PropertyChanged event, so a consumer can reasonably expect to observe the configuration through it. The setters do not support that expectation. Each one is a single expression that assigns to the same property on fiuPortConfig and then ends. Nothing in the setter touches the wrapper's event.

The only code that raises the event is the public OnPropertyChanged method, and no setter calls it. The constructor does connect the two objects, but in the opposite direction: it subscribes a private handler to the wrapper's event, and that handler passes the name to fiuPortConfig.OnPropertyChanged. Notifications therefore travel from the wrapper to the inner object, and nothing travels back. The inner object probably raises an event of its own when its properties change, but a subscriber on the wrapper is not attached to it, and the field holding the inner object is private.

Take a wrapper whose inner Logging is false, with one handler attached to its PropertyChanged. With the present lines, assigning true to Logging leaves the inner value at true and the handler is called zero times. A consumer that copied the value false keeps it until it happens to read the property again. The same holds for FilePath: going from "a.xml" to "b.xml" changes what the getter returns, and the handler does not run.

The obvious remedy is to call the public OnPropertyChanged from each setter. I do not want that while the private handler is subscribed, because every notification on the event also goes to the inner object. The inner setter has just run and has probably announced the change itself, so the inner object would process the same change twice. The wrapper needs a way to tell its own subscribers without sending the name inward.

Another option is to subscribe to an event on the inner object and relay it. That would be shorter, but it depends on which names the inner class raises and when, which I would have to check first. It also creates a loop with the present wiring: an inner event would raise the wrapper's event, whose handler calls the inner OnPropertyChanged, which probably raises the inner event again. Raising from the wrapper's setters relies only on inner getters and setters that the wrapper already uses.

So I separate the two jobs that the event subscription currently mixes. OnPropertyChanged calls the inner OnPropertyChanged directly and then raises the wrapper's event through a private RaisePropertyChanged. The setters use only the raising half. The private handler and its subscription then have no purpose and go away, which also means that the event's invocation list holds only real subscribers.

The order of delivery for explicit calls has to survive this. Today the forwarding handler is attached in the constructor, before anyone else can subscribe, so the inner object is told first and external handlers afterwards. Calling the inner method before RaisePropertyChanged keeps that order. It also keeps the outcome when the inner call throws, because external handlers are not reached in either version.

Dispose matters too. At present it unsubscribes the handler, so a later OnPropertyChanged call still reaches external subscribers but no longer reaches the disposed inner object. Without a subscription I need an explicit state for this, hence the forwardNotifications field, which is set to true in the constructor and to false in Dispose before the inner object is disposed. I considered flipping such a flag temporarily around each setter's notification instead of having two methods. That fails when a subscriber reacts by calling OnPropertyChanged itself, since its explicit call would be silently withheld from the inner object.

The setters should announce changes, not assignments. If they raised every time, a handler that writes the same value back would trigger itself without end. Each setter therefore reads the inner value, assigns, reads the inner value again and passes both readings to RaiseIfChanged. Comparing two readings is better than comparing the old value with the incoming one, because the inner setter might adjust or ignore what it is given, and the wrapper should report what its getter will actually return. The assignment itself is never skipped, so the inner setter still runs for equal values as it does now.

RaiseIfChanged is generic and compares with the default equality comparer. For the bool and int properties and for strings this is comparison by value, with null handled. For PortConfigXElement and CustomProperties it is comparison by reference, so replacing the dictionary is announced, whereas adding a key to the existing dictionary is not. That is the usual meaning of a property change, and the wrapper has no means of observing edits inside the dictionary anyway. ParentFiuData is compared with whatever equality its implementation defines, probably reference equality.

With the new lines, the first example runs as follows. The inner Logging goes from false to true, the two readings differ, and the handler is called once with the property name "Logging". Assigning true a second time gives true and true, so the handler stays quiet. For FilePath, "a.xml" to "b.xml" yields one call with "FilePath", and assigning another string instance containing "b.xml" yields none. An explicit OnPropertyChanged("Logging") still informs the inner object and then the handler, whether or not the value moved.

For existing callers the only visible difference is the additional event. FiuData holds one of these wrappers and assigns itself to ParentFiuData, and that assignment now raises an event for whoever is already attached. The extra read of the inner getter before each assignment is new as well. These look like plain stored values, so I expect the read to be harmless, but it is worth checking in the inner class. If an inner setter throws, the exception still propagates and no notification is sent.

There is a limit that I accept. A value that the inner object alters by itself, without an assignment through one of these setters, still raises nothing on the wrapper. An assignment that alters a second property as a side effect announces only the property that was assigned. Covering those cases means knowing what the inner class changes and when, which is a separate question. The header comment and the comments on the constructor and OnPropertyChanged describe the handler wiring, so they have to be reworded to match the direct call.

Tests should attach a recording handler and check, for each settable property, that a new value gives exactly one event with the right name and the wrapper as sender, and that repeating the value gives none. One test should call OnPropertyChanged explicitly without changing anything and expect one event. Another should dispose the wrapper, call OnPropertyChanged, and expect the external handler to run still. Checking that the setters do not notify the inner object twice needs a way to observe the inner instance, which the constructor creates itself, so that part probably stays a matter for review.

@@ -1,9 +1,9 @@
 /*
  * Adapter that implements IDSEESPortConfig by forwarding every property and method to one private
- * FiuPortConfig built over FileOperations. Its own PropertyChanged event is also wired back into
- * the inner object. Calling OnPropertyChanged on the wrapper fires the event, and its handler
- * passes the property name to FiuPortConfig.OnPropertyChanged. Dispose removes that link before
- * disposing the inner object.
+ * FiuPortConfig built over FileOperations. Assigning a property raises the wrapper's own
+ * PropertyChanged event if the inner value changed. Calling OnPropertyChanged on the wrapper
+ * passes the property name to FiuPortConfig.OnPropertyChanged and then fires the wrapper's event.
+ * Dispose ends that forwarding before disposing the inner object.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -20,6 +20,12 @@
     {
         #region Fields
         /// <summary>
+        /// True from construction until Dispose: explicit OnPropertyChanged calls are passed on to
+        /// the inner object only during that time.
+        /// </summary>
+        private bool forwardNotifications;
+
+        /// <summary>
         /// Readonly and assigned once in the constructor, so all members forward to the same
         /// instance.
         /// </summary>
@@ -30,13 +36,23 @@
         public bool OfflineMode
         {
             get => this.fiuPortConfig.OfflineMode;
-            set => this.fiuPortConfig.OfflineMode = value;
+            set
+            {
+                bool previous = this.fiuPortConfig.OfflineMode;
+                this.fiuPortConfig.OfflineMode = value;
+                this.RaiseIfChanged(previous, this.fiuPortConfig.OfflineMode, nameof(OfflineMode));
+            }
         }
 
         public bool Logging
         {
             get => this.fiuPortConfig.Logging;
-            set => this.fiuPortConfig.Logging = value;
+            set
+            {
+                bool previous = this.fiuPortConfig.Logging;
+                this.fiuPortConfig.Logging = value;
+                this.RaiseIfChanged(previous, this.fiuPortConfig.Logging, nameof(Logging));
+            }
         }
 
         public IDSConfigurations Configurations => this.fiuPortConfig.Configurations;
@@ -50,27 +66,47 @@
         public string FilePath
         {
             get => this.fiuPortConfig.FilePath;
-            set => this.fiuPortConfig.FilePath = value;
+            set
+            {
+                string previous = this.fiuPortConfig.FilePath;
+                this.fiuPortConfig.FilePath = value;
+                this.RaiseIfChanged(previous, this.fiuPortConfig.FilePath, nameof(FilePath));
+            }
         }
 
         [DataMember]
         public XElement PortConfigXElement
         {
             get => this.fiuPortConfig.PortConfigXElement;
-            set => this.fiuPortConfig.PortConfigXElement = value;
+            set
+            {
+                XElement previous = this.fiuPortConfig.PortConfigXElement;
+                this.fiuPortConfig.PortConfigXElement = value;
+                this.RaiseIfChanged(previous, this.fiuPortConfig.PortConfigXElement, nameof(PortConfigXElement));
+            }
         }
 
         [DataMember]
         public int Identifier
         {
             get => this.fiuPortConfig.Identifier;
-            set => this.fiuPortConfig.Identifier = value;
+            set
+            {
+                int previous = this.fiuPortConfig.Identifier;
+                this.fiuPortConfig.Identifier = value;
+                this.RaiseIfChanged(previous, this.fiuPortConfig.Identifier, nameof(Identifier));
+            }
         }
 
         public System.Collections.Generic.Dictionary<string, string> CustomProperties
         {
             get => this.fiuPortConfig.CustomProperties;
-            set => this.fiuPortConfig.CustomProperties = value;
+            set
+            {
+                System.Collections.Generic.Dictionary<string, string> previous = this.fiuPortConfig.CustomProperties;
+                this.fiuPortConfig.CustomProperties = value;
+                this.RaiseIfChanged(previous, this.fiuPortConfig.CustomProperties, nameof(CustomProperties));
+            }
         }
 
         /// <summary>
@@ -80,14 +116,24 @@
         public IFiuData ParentFiuData
         {
             get => this.fiuPortConfig.ParentFiuData;
-            set => this.fiuPortConfig.ParentFiuData = value;
+            set
+            {
+                IFiuData previous = this.fiuPortConfig.ParentFiuData;
+                this.fiuPortConfig.ParentFiuData = value;
+                this.RaiseIfChanged(previous, this.fiuPortConfig.ParentFiuData, nameof(ParentFiuData));
+            }
         }
 
         [DataMember]
         public string CurrentConnectedEesPortName
         {
             get => this.fiuPortConfig.CurrentConnectedEesPortName;
-            set => this.fiuPortConfig.CurrentConnectedEesPortName = value;
+            set
+            {
+                string previous = this.fiuPortConfig.CurrentConnectedEesPortName;
+                this.fiuPortConfig.CurrentConnectedEesPortName = value;
+                this.RaiseIfChanged(previous, this.fiuPortConfig.CurrentConnectedEesPortName, nameof(CurrentConnectedEesPortName));
+            }
         }
         
         #endregion
@@ -99,19 +145,9 @@
         {
             this.fiuPortConfig = new FiuPortConfig(new FileOperations());
             
-            // Subscribing here means every PropertyChanged raised on the wrapper is mirrored into
-            // the inner FiuPortConfig, alongside any other handlers.
-            this.PropertyChanged += OnPropertyChanged;
-
-        }
-
-        /// <summary>
-        /// Example: OnPropertyChanged("Logging") raises PropertyChanged, and this handler calls
-        /// fiuPortConfig.OnPropertyChanged("Logging").
-        /// </summary>
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.fiuPortConfig.OnPropertyChanged(e.PropertyName);
+            // From here until Dispose, explicit OnPropertyChanged calls also reach the inner
+            // FiuPortConfig.
+            this.forwardNotifications = true;
         }
         #endregion
 
@@ -147,11 +183,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Public so callers can send notifications; from construction until Dispose, the
-        /// forwarding handler is attached to receive them.
+        /// Public so callers can send notifications; from construction until Dispose, the inner
+        /// FiuPortConfig receives them before the subscribers of this wrapper.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            if (this.forwardNotifications)
+            {
+                this.fiuPortConfig.OnPropertyChanged(propertyName);
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Used by the setters with the inner value read before and after the assignment.
+        /// </summary>
+        private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies only the subscribers of this wrapper, not the inner object.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -161,9 +221,9 @@
 
         public void Dispose()
         {
-            // Unsubscribing first means later notifications on this wrapper no longer reach the
-            // disposed inner object.
-            this.PropertyChanged -= OnPropertyChanged;
+            // Ending the forwarding first means later notifications on this wrapper no longer
+            // reach the disposed inner object.
+            this.forwardNotifications = false;
             this.fiuPortConfig.Dispose();
         }
 
@@ -173,7 +233,12 @@
         public ExtensionDataObject ExtensionData
         {
             get => this.fiuPortConfig.ExtensionData;
-            set => this.fiuPortConfig.ExtensionData = value; 
+            set
+            {
+                ExtensionDataObject previous = this.fiuPortConfig.ExtensionData;
+                this.fiuPortConfig.ExtensionData = value;
+                this.RaiseIfChanged(previous, this.fiuPortConfig.ExtensionData, nameof(ExtensionData));
+            }
         }
         public IDSRealTimeConfiguration RealTimeConfiguration => this.fiuPortConfig.RealTimeConfiguration;
     }
